When the reference tables are loaded, a line the parsers cannot read stops the whole load. The error message then says neither which file nor which line is at fault. Lines that parse to nothing are dropped without any trace. RHS rows with no matching TRA line, or with an empty stay number, quietly fall out of every reference list. Stays whose last week appears on two RHS quietly yield duplicate references.

Operators need the failing file and line in the error message. They also need a readable list of every line that was ignored or left out during the load, so they can correct the input files.

Today ChargerTablesReference reads each of the TRA, ANO and RHS files with File.ReadAllLines, maps every line through the matching Parse method, and filters the result with OfType before calling ToArray. That chain has two weak spots for anyone trying to fix a bad input file.

The first weak spot is errors. If Parse throws on a line (the comments say a line too short for its fields stops the load), the exception goes straight to the catch. The catch builds "Problème au chargement des tables de références." plus the original message. The original message is probably a substring or conversion error with no file name and no line number, so the user learns that something in one of three files is wrong, and nothing more.

The second weak spot is silence. OfType drops every element that is not of the target type, and null is never of the target type. So a line for which Parse returns null, which is probably how some parsers signal a line they do not recognise, simply disappears. The case the RHS comment describes passes just as silently: an InfosRHS with a null sNumSej is kept but joins nothing. Then CreerListeSejStabilite, CreerListeCoherenceSej and CreerListeSejReferences all inner-join RHS to TRA on Ligne and iNumLigne, and their comments admit that an RHS without a TRA line is dropped. Finally, CreerListeSejReferences keeps every row that shares a stay's highest week, so one stay can give several entries. None of this is reported anywhere.

I want one thing out of this: a load that explains itself. A fatal line should name its file and line. Every line that is ignored, incomplete or dropped by a join should end up in a list the caller can read after the load.

For the fatal case, I move the per-line parsing into a private generic loader. It takes the path, a short label ("TRA", "ANO", "RHS"), the parse function and an optional check. It loops over the lines with an index, so it knows the 1-based line number. It wraps any exception from the parse function in a new exception whose message starts with "Fichier TRA, ligne 5 : ", and it keeps the original as inner exception. The outer catch in ChargerTablesReference is unchanged. It still prefixes "Problème au chargement des tables de références." and passes ex.InnerException along. Because my wrapper now sits in between, callers now get the file and line in the text, and the original parse exception as InnerException instead of that exception's own inner one. That second difference is visible to callers, but it gives them strictly more.

I take the parse function as Func<string, object> and test each result with "is T", then cast. That reproduces exactly what OfType did, nulls and foreign types included. It compiles whatever Parse really returns, and I do not need a class constraint on T. The call order of Parse is unchanged: still one call per line, in file order, after InfosRHS.Init(). That matters because Init runs first and probably resets state that Parse relies on, and the join on Ligne probably depends on that numbering.

An element that fails the type test gets an entry such as "Fichier TRA, ligne 2 : ligne non reconnue, ignorée" and is skipped, as before. For RHS I pass a check that returns a message when sNumSej is null. Such a record is still kept in _RHS, because dropping it now would change _RHS and every list built from it, which nobody asked for. It is only reported. TRA and ANO get no check.

The entries live in a public read-only List<string>, created lazily like LstExclusAdmin and LstExclusSej, so reading it never returns null. Callers have to read it by name, so it needs a stable, descriptive public name. I chose plain strings with a fixed "Fichier <label>, ligne <n> : <message>" shape because the class already exposes ArrayList and string properties for similar purposes, and no caller needs more structure yet.

Staleness needs care, because each table is reloaded only while it is null. The loader first removes the entries whose prefix is "Fichier <label>, ". Re-reading a file therefore replaces its anomalies and leaves those of the other files alone. The cross-file findings get their own labels, "RHS/TRA" and "RHS/SEM". A prefix test on "Fichier RHS, " does not match them, and each is cleared by the code that produces it. Dispose already nulls every table, so it also drops the list; the next read starts empty. I update its comment, which otherwise would claim only the table references are cleared.

The RHS-without-TRA check needs both tables. I place it after the Creer calls and run it only when TRA or RHS was read during this call, tracked by two local flags. It uses a group join of _RHS onto _TRA on Ligne equals iNumLigne, keeping groups with no match. That stays type-agnostic on the key and avoids a quadratic scan. Each orphan is reported with its Ligne and stay number. If either file fails to parse, the exception fires before this point, so the check never sees a null table.

For duplicate highest weeks, CreerListeSejReferences regroups rhsSemMax by stay and reports every row of a group with more than one member under "RHS/SEM". The method runs only while _REF_INFOS_SEJ is null, which after Dispose coincides with a fresh RHS load, so removing the old "RHS/SEM" entries at the start of that code is enough. It enumerates the deferred query once more, like the existing foreach loops already do. I leave those throwaway liste loops alone; they do not belong to this purpose.

Take a TRA file whose line 2 parses to null. Today _TRA holds two entries and nothing is said. Afterwards _TRA holds the same two entries, and the list contains "Fichier TRA, ligne 2 : ligne non reconnue, ignorée".

If Parse throws on line 5, the message changes from "Problème au chargement des tables de références." followed by the bare parse message, to the same first line followed by "Fichier TRA, ligne 5 : " and that message. With RHS rows at Ligne 1 to 4 and TRA iNumLigne 1, 2 and 4, the reference lists are unchanged, and one "Fichier RHS/TRA, ligne 3 : séjour … sans ligne TRA correspondante" entry appears.

A test should pin down several things. The content of _TRA, _ANO and _RHS must be identical to the old OfType result. Null-parsing lines must be reported with their 1-based numbers. A throwing line must name the file and line, and the original exception must be reachable as InnerException. A second call without Dispose must not duplicate entries. Dispose must leave an empty list. Orphan RHS rows and duplicate highest weeks must each be reported exactly once per row.

Finally, I fix the comments that would become false or incomplete: the TRA and RHS load notes, the catch note, the join notes in CreerListeSejReferences and CreerListeSejStabilite, and the Dispose note. Everything else in the load stays as it is: the order, the partial-state behaviour on failure, the error and alert lists, and verifierFichier.

@@ -158,6 +158,22 @@
                 _lstexclussej = value;
             }
         }
+
+        /// <summary>
+        /// Anomalies relevées au chargement des fichiers : lignes ignorées ou incomplètes,
+        /// RHS sans ligne TRA, séjours dont la semaine maximale figure sur plusieurs RHS
+        /// </summary>
+        public List<string> LstAnomaliesChargement
+        {
+            get
+            {
+                // Created on first read, like the exclusion lists, so it is never null.
+                if (_lstanomalieschargement == null)
+                    _lstanomalieschargement = new List<string>();
+                return _lstanomalieschargement;
+            }
+        }
+        private List<string> _lstanomalieschargement;
 
         public string sNomLogG
         {
@@ -213,30 +229,33 @@
                 // Each table is loaded only while it is null, so calling again after a load reuses
                 // the data already read. Dispose resets the tables so the next call reads the
                 // files again.
+                // Set when a file is read during this call, so the cross-file check below runs
+                // only after a fresh load.
+                bool traCharge = false;
+                bool rhsCharge = false;
                 if (_TRA == null)
                 {
                     // Charger les séjours d'un fichier TRA
-                    var _lstInfosTRA = File.ReadAllLines(TraFile, Encoding.Default).Select(line => InfosTRA.Parse(line));
-
                     // One InfosTRA per line of the file; a line too short for its fields stops the
-                    // load.
-                    _TRA = _lstInfosTRA.OfType<InfosTRA>().ToArray();
+                    // load, and the message gives the file and the line number. A line that gives
+                    // no InfosTRA is left out and reported in LstAnomaliesChargement.
+                    _TRA = ChargerFichier<InfosTRA>(TraFile, "TRA", line => InfosTRA.Parse(line), null);
+                    traCharge = true;
                 }
                 if (_ANO == null)
                 {
                     // Charger les anomalies
-                    var _lstANO = File.ReadAllLines(AnoFile, Encoding.Default).Select(line => InfosANO.Parse(line));
-                    _ANO = _lstANO.OfType<InfosANO>().ToArray();
+                    _ANO = ChargerFichier<InfosANO>(AnoFile, "ANO", line => InfosANO.Parse(line), null);
                 }
                 if (_RHS == null)
                 {
                     // This runs before any RHS record is built, on every load where _RHS is null.
                     InfosRHS.Init();
                     // A line too short for its declared acts gives an empty InfosRHS that keeps a
-                    // null sNumSej and joins nothing.
-                    var _lstInfosRHS = File.ReadAllLines(RHSFile, Encoding.Default).Select(line => InfosRHS.Parse(line));
-
-                    _RHS = _lstInfosRHS.OfType<InfosRHS>().ToArray();
+                    // null sNumSej and joins nothing; such a record is kept but reported.
+                    _RHS = ChargerFichier<InfosRHS>(RHSFile, "RHS", line => InfosRHS.Parse(line),
+                        rhs => rhs.sNumSej == null ? "numéro de séjour absent, RHS exclu des rapprochements" : null);
+                    rhsCharge = true;
                 }
 
                 // These lists read _RHS and _TRA, so they must be built after the files are
@@ -252,6 +271,11 @@
                 if (_REF_INFOS_CTRL_CDARR == null)
                     CreerRefInfosCtrlCdArr();
 
+                // RHS rows without a TRA line are dropped from every reference list; they are
+                // reported once both files are loaded, after a fresh read of either of them.
+                if (traCharge || rhsCharge)
+                    SignalerRHSSansTRA();
+
                 // Building the error list recreates _ALERTES as an empty list, discarding any
                 // earlier alerts. The list is built while it is null or empty, so the LEG file is
                 // read on the first run too. The check below covers the case where errors already
@@ -267,13 +291,89 @@
             }
             catch (Exception ex)
             {
-                // Any parse error on any line aborts the whole load. The tables assigned before
-                // the failure stay set and will not be reloaded on the next call.
+                // Any parse error on any line aborts the whole load; its message names the file
+                // and the line, and the parse exception is passed on as inner exception. The
+                // tables assigned before the failure stay set and will not be reloaded on the
+                // next call.
                 throw new Exception("Problème au chargement des tables de références." + Environment.NewLine + ex.Message, ex.InnerException);
             }
         }
 
 
+        /// <summary>
+        /// Lit un fichier ligne à ligne, en signalant la ligne fautive et les lignes ignorées
+        /// </summary>
+        private T[] ChargerFichier<T>(string fichier, string libelle, Func<string, object> analyser, Func<T, string> controler)
+        {
+            // The anomalies of an earlier read of the same file no longer apply.
+            RetirerAnomaliesChargement(libelle);
+
+            var lignes = File.ReadAllLines(fichier, Encoding.Default);
+            var resultat = new List<T>(lignes.Length);
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                // Lines are numbered from 1, as in a text editor.
+                string numLigne = (i + 1).ToString();
+                object info;
+                try
+                {
+                    info = analyser(lignes[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Fichier " + libelle + ", ligne " + numLigne + " : " + ex.Message, ex);
+                }
+
+                // Same filter as OfType: a line that yields no T is left out.
+                if (!(info is T))
+                {
+                    AjouterAnomalieChargement(libelle, numLigne, "ligne non reconnue, ignorée");
+                    continue;
+                }
+
+                T typed = (T)info;
+                if (controler != null)
+                {
+                    string message = controler(typed);
+                    if (message != null)
+                        AjouterAnomalieChargement(libelle, numLigne, message);
+                }
+                resultat.Add(typed);
+            }
+            return resultat.ToArray();
+        }
+
+        /// <summary>
+        /// Signale les RHS sans ligne TRA correspondante
+        /// </summary>
+        private void SignalerRHSSansTRA()
+        {
+            RetirerAnomaliesChargement("RHS/TRA");
+            var rhsSansTra = from o1 in _RHS
+                             join o2 in _TRA on o1.Ligne equals o2.iNumLigne into traLignes
+                             where !traLignes.Any()
+                             select o1;
+            foreach (var rhs in rhsSansTra)
+                AjouterAnomalieChargement("RHS/TRA", rhs.Ligne.ToString(), "séjour " + rhs.sNumSej + " sans ligne TRA correspondante, exclu des références");
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie de chargement
+        /// </summary>
+        private void AjouterAnomalieChargement(string libelle, string ligne, string message)
+        {
+            LstAnomaliesChargement.Add("Fichier " + libelle + ", ligne " + ligne + " : " + message);
+        }
+
+        /// <summary>
+        /// Retire les anomalies de chargement relevées pour un libellé
+        /// </summary>
+        private void RetirerAnomaliesChargement(string libelle)
+        {
+            string prefixe = "Fichier " + libelle + ", ";
+            LstAnomaliesChargement.RemoveAll(s => s.StartsWith(prefixe));
+        }
+
         #endregion Méthode privées
 
         #region public method
@@ -285,8 +385,8 @@
         {
             try
             {
-                // Only the references are cleared; the file paths, Finess, Year, Period, the
-                // exclusion lists and both logs are kept.
+                // Only the references and the load anomalies are cleared; the file paths,
+                // Finess, Year, Period, the exclusion lists and both logs are kept.
                 _TRA = null;
                 _ANO = null;
                 _RHS = null;
@@ -297,6 +397,7 @@
                 _REF_INFOS_CTRL_CDARR = null;
                 _INFOS_ERR = null;
                 _ALERTES = null;
+                _lstanomalieschargement = null;
             }
             catch (Exception ex)
             {
@@ -330,7 +431,7 @@
 
             // The join keeps, for each stay, only the RHS rows whose week equals that stay's
             // highest week. Two rows sharing the highest week both come through, so one stay can
-            // yield several entries.
+            // yield several entries; such stays are reported in LstAnomaliesChargement.
             var rhsSemMax = from o1 in semMaxParSej
                         join o2 in _RHS on o1.sNumSej equals o2.sNumSej
                         where o2.iNumSem == o1.iNumSemMax
@@ -354,8 +455,21 @@
                 liste.Add(info.sNumSej + ";" + info.iNumSem.ToString());
             }
 
+            // Signale les séjours dont la semaine la plus haute figure sur plusieurs RHS.
+            RetirerAnomaliesChargement("RHS/SEM");
+            var semMaxMultiples = from o in rhsSemMax
+                                  group o by o.sNumSej into idSej
+                                  where idSej.Count() > 1
+                                  select idSej;
+            foreach (var sej in semMaxMultiples)
+            {
+                foreach (var info in sej)
+                    AjouterAnomalieChargement("RHS/SEM", info.Ligne.ToString(), "séjour " + sej.Key + ", semaine " + info.iNumSem.ToString() + " en double, plusieurs entrées de référence");
+            }
+
             // The inner join on TRA, on the RHS line number, drops stays whose RHS has no TRA
-            // line. _REF_INFOS_SEJ therefore holds only stays present in both files.
+            // line. _REF_INFOS_SEJ therefore holds only stays present in both files; the RHS
+            // without a TRA line are reported in LstAnomaliesChargement.
             var refSejours = from o1 in rhsSemMax
                         join o2 in _TRA on o1.Ligne equals o2.iNumLigne
                         where o1.sNumSej == o2.sNumSej
@@ -390,7 +504,7 @@
         private void CreerListeSejStabilite()
         {
             // Every RHS row joined to its TRA line by the RHS line number: one entry per RHS. An
-            // RHS without a TRA line is dropped.
+            // RHS without a TRA line is dropped and reported in LstAnomaliesChargement.
             var refStabilite = from o2 in _RHS
                        join o1 in _TRA on o2.Ligne equals o1.iNumLigne
                        select new RefInfosStabilite
